The inventory user picker always opens with the first user in the list as the current row. A caller that already knows the likely user, such as the one chosen last time, cannot have that row preselected. The operator then has to find it again on a small terminal screen.

Abrir checks the array for null and then builds the form, which binds the array to usuariosBindingSource. It shows the dialog and, on OK, returns whatever item the binding source holds as current. Nothing ever moves the binding source's position, so the current row always starts at index 0. The Seleccionar button and a double-click both accept that current row. So a caller cannot steer which user is highlighted when the dialog appears.

I want to let the caller name a user to preselect. I will not add a parameter to the existing Abrir or to the public constructor, because other code probably calls both with their current arguments. Instead I add a second Abrir that takes the extra user. The existing Abrir becomes a one-line call to it with null, so today's call in the module behaves exactly as before. The new overload keeps the null check on usuarios ahead of creating the form. After building the form, it looks the user up with Array.IndexOf and sets usuariosBindingSource.Position. Setting the position before ShowDialog lets the grid, which follows the binding source's currency, start on that row. The existing CurrentChanged handler then keeps BotonAceptar enabled as usual.

Edge cases: a null preselection skips the lookup. A user that is not in the array gives -1 and leaves the position at 0, so the dialog opens as it does today. An empty array also gives -1. Array.IndexOf compares with the element's Equals, which is probably reference equality unless UsuarioInventario overrides it, so callers should pass an instance taken from the same array. The header comment describes how the dialog picks its result, so it needs a sentence about preselection.

Take usuarios = [A, B, C] with C as the preselection, and press Seleccionar straight away. Under the present lines the dialog returns A. Under the new lines it returns C. With D, which is not in the array, both versions return A. A test should pin down both cases, plus the old three-argument Abrir still returning the first row.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists inventory users in a grid bound through usuariosBindingSource and returns the
  * chosen one. The designer makes the Seleccionar button close the dialog with OK. Double-clicking
- * a data row does the same, and Abrir then reads the current item of the binding source.
+ * a data row does the same, and Abrir then reads the current item of the binding source. A caller
+ * may pass a user to preselect; when it is found in the array its row starts as the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
 
         public static DialogResult Abrir(IConector conector, UsuarioInventario[] usuarios, out UsuarioInventario usuario )
         {
+            return Abrir(conector, usuarios, null, out usuario);
+        }
+
+        public static DialogResult Abrir(IConector conector, UsuarioInventario[] usuarios, UsuarioInventario seleccionado, out UsuarioInventario usuario)
+        {
             // Checked before the form is created, so a null array never reaches the binding
             // source.
             if (usuarios == null)
@@ -44,6 +50,14 @@
 
             using (FormularioUsuariosInventario form = new FormularioUsuariosInventario(conector, usuarios))
             {
+                // A user that is not in the array leaves the first row as the current one.
+                if (seleccionado != null)
+                {
+                    int indice = Array.IndexOf(usuarios, seleccionado);
+                    if (indice >= 0)
+                        form.usuariosBindingSource.Position = indice;
+                }
+
                 DialogResult dr = form.ShowDialog();
 
                 if (dr == DialogResult.OK)
